Dragging the video slider's thumb raises sliderPosition_ValueChanged on every small movement, so a page that seeks from that event has to seek over and over while the user is still looking for the spot. Add an opt-in way to get a single notification when the thumb is let go, with the thumb still following the pointer meanwhile. In that mode a cancelled drag should return to where it began and report nothing. Pages should also be able to tell that a drag is under way. Track presses and default behaviour must stay as they are.

The slider has one path for every mouse action. UpdateValue turns the pointer's X position into a Value and then, in the same breath, raises sliderPosition_ValueChanged. Both DragDelta and DragCompleted on the thumb go through it, so moving the thumb and telling the page about it cannot be separated.

For a volume control that would be right, but this slider carries a position in milliseconds, as GetPos shows. A page that listens to the event probably answers it with a seek in the player, and seeking is far more expensive than moving a thumb. While the user is still searching for a point, nearly all of those seeks are wasted, and the one that matters is the last.

Take the numbers from the comment: width 200, thumb 20, range 0 to 1000. Suppose a drag delivers three moves, to X 60, 110 and 150, and the button goes up at 150. Today Value becomes about 277.8, 555.6 and 777.8, and the event is raised on each move and once more on completion, so four times. With the new option on, Value passes through the same three numbers, but the event is raised once, on release, with Value at about 777.8. With the option off, the count stays at four.

The cause suggests the cure. I split the pointer mapping into its own method, MoveToPointer, and let UpdateValue call it before raising the event. The formula itself does not change. DragDelta then picks between the two: mapping only when NotifyOnRelease is set, the full UpdateValue otherwise. DragCompleted keeps going through UpdateValue for a normal release, so the final value is still computed from where the pointer is at that moment.

I considered throttling the event with a timer instead. That would cut the number of seeks but would still seek to places the user is only passing over, and it needs an interval that someone has to choose. I also considered suppressing the event during drags for everybody. That would change what existing pages get, and a page that updates a time label from this event would stop following the thumb. An option that is false by default avoids both. A page that turns it on and still wants a live label can use the ValueChanged event that the base slider raises whenever Value changes, together with GetPos.

Cancelled drags need a decision. The framework's Thumb also raises DragCompleted when a drag is aborted, for instance when it loses mouse capture, and marks that with Canceled. Today the handler ignores the flag and treats it like a release. In the deferred mode that would be the wrong outcome: the page has heard nothing so far, and an aborted gesture would suddenly produce its only seek. So I remember Value at DragStarted and, when the option is on and the drag is cancelled, put that value back and raise nothing.

With the same sizes, a drag that starts at Value 200 and is cancelled while the pointer is at X 110 ends today at about 555.6 with the event raised. With the option on it ends at 200 and the page hears nothing. With the option off I leave the present result alone, because the page has already followed each move and silently jumping back would leave the player and the slider disagreeing.

Deferring brings one side effect that pages have to handle. During the drag the player keeps playing from the old position, and a page that copies the playback position into Value on a timer would pull the thumb out from under the pointer until the next move. The slider cannot tell such a write from any other, and blocking writes to Value would be surprising. So I expose IsSeeking, which lets the page skip its own update while the thumb is held. It reads the thumb's own IsDragging rather than a flag I maintain, which cannot get stuck, and it returns false before the template has supplied a thumb. The Thumb clears that state before it raises DragCompleted, so a handler of the final notification already sees false and may write Value freely.

If playback runs on during a cancelled drag, the restored value is a little behind the player. I accept that: the next position update from the page corrects it, and the slider has no better number to offer. The start value is recorded on every drag regardless of the option, so switching the option in the middle of a drag still leaves a sensible value to return to.

Presses on the track are a single deliberate choice with nothing to wait for, so they keep calling UpdateValue and report at once in both modes. The class comment says that UpdateValue raises the event on drag, which is no longer the whole story, so it gets a sentence about the option. The GetPos comment should also say that during a deferred drag the position may not have been reported yet. Both new members are plain properties; the option can be set as an attribute in markup, and I see no need for binding support here.

Tests should pin the event count for a drag of several moves: one per move plus one on release by default, exactly one with the option on. They should also check that Value follows the pointer in both modes, that a cancelled deferred drag restores the starting value without an event, that a track press reports immediately with the option on, and that IsSeeking is true between moves and false inside the final notification.

@@ -1,7 +1,9 @@
 /*
  * A slider whose value follows the mouse. The thumb and both track parts of the template call
  * UpdateValue on drag and on left press; UpdateValue maps the pointer's X position to a value and
- * raises sliderPosition_ValueChanged with null arguments. The large-step commands are bound to
+ * raises sliderPosition_ValueChanged with null arguments. With NotifyOnRelease set, dragging the
+ * thumb only moves the value, and the event is raised once, when the thumb is let go. A cancelled
+ * drag then restores the value it started from. The large-step commands are bound to
  * empty handlers, so they do not change Value. GetPos treats Value as milliseconds, and SetRange
  * sets the start value and Maximum but leaves Minimum unchanged.
  */
@@ -25,6 +27,10 @@
         private FrameworkElement _ltrack = null;
         private FrameworkElement _rtrack = null;
 
+        private bool _notifyOnRelease = false;
+        // Value at the moment the thumb was grabbed, restored when a deferred drag is cancelled.
+        private double _dragStartValue = 0;
+
         private static ExecutedRoutedEventHandler DecreaseLargeEvent;
         private static ExecutedRoutedEventHandler IncreaseLargeEvent;
 
@@ -39,6 +45,28 @@
 			this.CommandBindings.Add( new CommandBinding( StoreUI_ko_KR.Video.VideoSlider.IncreaseLarge, IncreaseLargeEvent ) );
 		}
 
+		/// <summary>
+		/// When true, dragging the thumb moves Value but holds sliderPosition_ValueChanged back
+		/// until the thumb is released. A cancelled drag puts Value back to where it began and does
+		/// not raise the event. A press on the track still raises it at once. The default is false,
+		/// which raises the event on every move of the thumb.
+		/// </summary>
+		public bool NotifyOnRelease
+		{
+			get { return _notifyOnRelease; }
+			set { _notifyOnRelease = value; }
+		}
+
+		/// <summary>
+		/// True while the user holds the thumb. Check it before writing a playback position to
+		/// Value, because such a write pulls the thumb away from the pointer. It is already false
+		/// when sliderPosition_ValueChanged is raised for the release.
+		/// </summary>
+		public bool IsSeeking
+		{
+			get { return _thumb != null && _thumb.IsDragging; }
+		}
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
@@ -49,11 +77,22 @@
 			_ltrack = this.GetTemplateChild( "LeftTrack" ) as FrameworkElement;
 			_rtrack = this.GetTemplateChild( "RightTrack" ) as FrameworkElement;
 
+            _thumb.DragStarted += delegate( object sender, DragStartedEventArgs e ) {
+                _dragStartValue = this.Value;
+            };
             _thumb.DragDelta += delegate( object sender, DragDeltaEventArgs e ) {
-                UpdateValue();
+                if ( _notifyOnRelease )
+                    MoveToPointer();
+                else
+                    UpdateValue();
             };
             _thumb.DragCompleted += delegate( object sender, DragCompletedEventArgs e ) {
-                UpdateValue();
+                // Nothing has been reported yet in a deferred drag, so cancelling it can simply
+                // go back to the start.
+                if ( _notifyOnRelease && e.Canceled )
+                    this.Value = _dragStartValue;
+                else
+                    UpdateValue();
             };
 
             // Preview handlers run on the tunnel pass, before the track handles the press, so the
@@ -66,10 +105,20 @@
             };
 		}
         
-        private void UpdateValue() {
+        /// <summary>
+        /// Moves Value to the pointer without raising sliderPosition_ValueChanged.
+        /// </summary>
+        private void MoveToPointer() {
             // Lines the thumb centre up with the pointer. Example: width 200, thumb 20, range 0 to
             // 1000, mouse X 110 gives (110 - 10) / 180 * 1000 + 0 ≈ 555.6.
             this.Value = ( ( Mouse.GetPosition( this ).X - ( _thumb.ActualWidth / 2 ) ) / ( this.ActualWidth - _thumb.ActualWidth ) ) * ( this.Maximum - this.Minimum ) + this.Minimum;
+        }
+
+        /// <summary>
+        /// Moves Value to the pointer and reports it through sliderPosition_ValueChanged.
+        /// </summary>
+        private void UpdateValue() {
+            MoveToPointer();
             if ( sliderPosition_ValueChanged != null )
 				sliderPosition_ValueChanged( this, null );
         }
@@ -85,6 +134,8 @@
 
 		/// <summary>
 		/// Value is read as milliseconds, so a Value of 90000 gives 1 minute 30 seconds.
+		/// During a drag with NotifyOnRelease set, this position has not been reported through
+		/// sliderPosition_ValueChanged yet.
 		/// </summary>
 		public TimeSpan GetPos()
 		{
